When a friends section limits its rows, the extra friends simply disappear and nothing tells the player that there are more. A section should be able to show, optionally, how many friends the limit is hiding, always agreeing with the rows on screen. Sections not set up for this must behave as before.

EnforceEntryLimit walks EntryList and sets each row active or inactive in a single expression, so the outcome is lost as soon as it is applied. The only number label the view has is CountText, next to TitleBar, and its name and the UpdateFriendsCount call suggest it reports friends in total, not rows left out. A player looking at a shortened section therefore has no cue that rows are missing.

I add an optional serialized label, HiddenCountText, and count the rows as EnforceEntryLimit hides them. Computing EntryList.Count minus EntryLimit looks simpler but would be wrong: the test compares the sibling index with EntryLimit, and rows probably start at index 1 because the title bar sits at 0. With EntryLimit at 10 and twelve rows at indices 1 to 12, indices 1 to 9 stay active and three rows are hidden, while the subtraction says two. Today those three vanish silently; with the label assigned it shows the localized 3. I leave the comparison alone, since changing how many rows appear is a separate decision.

With the limit off, or with four rows at indices 1 to 4 under the same limit, nothing is hidden and the label's object is switched off, so no stray zero appears. A null EntryList also gives zero, so the next refresh after the section is emptied takes the label away. The menu sets UseEntryLimit on the offline section directly, possibly before a localizer is present, so a missing Localizer keeps the label off rather than throwing. An unassigned label is skipped, which keeps existing prefabs working as they do now.

The label belongs outside the row container or after the rows, because a sibling placed among them could shift the indices the limit reads. A test should pin the twelve-row case, the label going away when the limit is turned off, and a view with no label assigned.

@@ -21,6 +21,10 @@
 		[SerializeField]
 		public TMPro.TextMeshProUGUI CountText;
 
+		// Optional. Shows how many rows the entry limit is hiding.
+		[SerializeField]
+		public TMPro.TextMeshProUGUI HiddenCountText;
+
 		private List<FriendRecord> EntryList;
 		private Dictionary<string, View> EntryViews;
 		private IComparer<FriendRecord> Comparer;
@@ -131,6 +135,8 @@
 
 		private void EnforceEntryLimit()
 		{
+			var hiddenCount = 0;
+
 			if(EntryList != null)
 			{
 				for(int entryIndex = 0; entryIndex < EntryList.Count; ++entryIndex)
@@ -138,10 +144,24 @@
 					var entryView = EntryViews[EntryList[entryIndex].PersonaId];
 					// Visibility depends on the row's sibling index, not on its list position, so
 					// it follows whatever order SortEntries last applied.
-					entryView.gameObject.SetActive(!UseEntryLimit || entryView.transform.GetSiblingIndex() < EntryLimit);
-				}
-			}
-
+					var isShown = !UseEntryLimit || entryView.transform.GetSiblingIndex() < EntryLimit;
+					entryView.gameObject.SetActive(isShown);
+					hiddenCount += isShown ? 0 : 1;
+				}
+			}
+
+			UpdateHiddenCount(hiddenCount);
+		}
+
+		private void UpdateHiddenCount(int hiddenCount)
+		{
+			if(HiddenCountText != null)
+			{
+				// The label is switched off when no row is hidden or the localizer is missing.
+				var showLabel = hiddenCount > 0 && Localizer != null;
+				HiddenCountText.text = showLabel ? Localizer.GetLocalizedNumber(hiddenCount) : "";
+				HiddenCountText.gameObject.SetActive(showLabel);
+			}
 		}
 
 		public void SortEntries()
